Login reports failure only through its return value. Code that merely listens to the shared login manager gets no signal when a login fails. This includes anything that subscribes to LoginOK, such as a splash or status window. Such listeners cannot tell "still waiting" from "refused by the server" or "server unreachable", and they cannot see why.

Please add a failure notification that sits next to the existing success event. It should say which user ID was tried, the logon result from the server if there is one, the same message Login returns, and any exception that stopped the attempt.

Return values and message texts must stay exactly as they are today.

Today InfoManager.Login has two ways out. When it succeeds, or when the user is already logged in, it returns string.Empty. On success it also sets userState to 1 and raises LoginOK. When it fails it returns a message string and nothing else is notified.

There are four failure paths. First, an exception from PassiveEngine.Initialize is caught and turned into "连接服务器失败。" plus the exception text. The other three come from the LogonResult values HadLoggedOn, Failed and VersionMismatched. Each of those returns its own fixed Chinese message.

Only the direct caller of Login ever sees that string. Other parts of the program attach to the singleton through GetInstance and the LoginOK event. Tests do exactly that with a loginOK counter. A listener like that hears about success and nothing else.

That is a real gap for a class whose job is to hold one shared login state for the whole client. If a listener shows progress or a status line, it has to guess. It also cannot tell a network problem from a version mismatch. The natural fix is a second event, LoginFailed, declared next to LoginOK. Its arguments carry what the failure path already knows.

I considered three other designs. The first is a property holding the last error. It is simpler, but it makes listeners poll, and it adds state that has to be cleared at the right time. The second reuses the plain EventHandler shape of LoginOK. That works for success, where there is nothing to say, but on failure the reason matters. The third is returning an object from Login instead of a string. That would break Program, which assigns the result to a string. So I am adding a small EventArgs subclass, LoginFailedEventArgs, at the bottom of the namespace beside the delegates.

The subclass has four read-only properties: UserID, Result as a nullable LogonResult, Message and Error. I name the result property Result rather than LogonResult. The property type is nullable, so it would not simply shadow the enum name. Keeping the names apart avoids any confusion inside the class.

I do not want to repeat the raise-the-event pattern in four places. A private helper, OnLoginFailed, takes the nullable result, the message and the exception. It builds the arguments from this.UserID, raises LoginFailed if anyone subscribes, and returns the message. Each failure line then becomes "return this.OnLoginFailed(...)". The message text sits exactly where it did, unchanged character for character, and the return value is the same string.

For the exception path I pass null as the result and pass the caught exception as Error. The local logonResult still holds its starting value, LogonResult.Succeed, at that point. Reporting Succeed for a failed attempt would be wrong, so a nullable result is the honest choice. For the three refusal paths I pass the actual logonResult and a null exception.

UserID is safe to read from this.UserID in the helper. It is set on the first line inside the try, before the call to PassiveEngine.Initialize, and that assignment cannot throw. The value is therefore always the ID just tried, including in the catch path.

Take an example. Login("u1", "", "host", 4530, "v", 5000) runs against a server that answers VersionMismatched. Today it returns "和服务器版本不一致！" and nothing else is notified. After the change it returns the same string. Before it returns, LoginFailed subscribers also get UserID "u1", Result VersionMismatched, Message "和服务器版本不一致！" and Error null.

Now suppose Initialize throws an exception whose message is "timeout". Today the result is "连接服务器失败。timeout". After the change the return value is the same, and subscribers get Result null and the exception itself. In both cases userState stays 0, LoginOK is not raised, and the main form and disk handler are not initialized.

There are a few edge cases. If the constructor failed before PassiveEngine was set, the call inside the try throws a NullReferenceException. That is caught as before, so it now also reaches LoginFailed with that exception. The early return when userState is already 1 is a success path, so it raises nothing new. An exception from a LoginFailed handler propagates out of Login. The same already happens with LoginOK handlers, so I do not wrap it. For the catch path this means the handler runs inside the catch block. An exception thrown there simply leaves Login, which is acceptable.

The doc comments need small updates. The summary on Login should say the message also goes to LoginFailed before returning. LoginOK gets a short summary stating when it fires relative to the disk handler and main form, so the two events read as a pair. The existing comment that each non-success result maps to its own message stays true. The order of the checks is unchanged.

A test should subscribe to LoginFailed and make a login that fails. The easiest case is pointing at an address with no server, which goes through the exception path. The test checks that the handler runs once, that Message equals the string Login returned, that Result is null and Error is not null, and that UserID matches the argument passed in. It should also confirm that a LoginOK counter stays at zero in that case. The existing tests for SaveFilePath, FileIndex and GetBillCode are untouched, and the calls in Program still compile and behave the same.

@@ -84,12 +84,23 @@
         }
 
 
+        /// <summary>
+        /// Raised after a successful login, before the disk handler and main form are initialized.
+        /// </summary>
         public event EventHandler LoginOK;
 
+        /// <summary>
+        /// Raised when a login attempt fails, either because the server could not be reached or
+        /// because the server refused the logon. The arguments carry the user ID that was tried,
+        /// the logon result (null when an exception stopped the attempt), the message that Login
+        /// returns and the exception, if any.
+        /// </summary>
+        public event EventHandler<LoginFailedEventArgs> LoginFailed;
+
 
         /// <summary>
         /// Returns an empty string on success or when already logged in, otherwise a message for
-        /// the user.
+        /// the user. On failure the same message is also passed to LoginFailed before returning.
         /// </summary>
         public string Login(string UserID, string pwd, string texturl, int textport, string videourl, int videoport)
         {
@@ -114,20 +125,21 @@
             }
             catch (Exception ee)
             {
-                return string.Format("连接服务器失败。{0}", ee.Message);
+                // No logon result exists when the engine throws, so none is reported.
+                return this.OnLoginFailed(null, string.Format("连接服务器失败。{0}", ee.Message), ee);
             }
 
             if (logonResult == LogonResult.HadLoggedOn)
             {
-                return "已经在其它地方登陆！";
+                return this.OnLoginFailed(logonResult, "已经在其它地方登陆！", null);
             }
             if (logonResult == LogonResult.Failed)
             {
-                return "登录失败！";
+                return this.OnLoginFailed(logonResult, "登录失败！", null);
             }
             if (logonResult == LogonResult.VersionMismatched)
             {
-                return "和服务器版本不一致！";
+                return this.OnLoginFailed(logonResult, "和服务器版本不一致！", null);
             }
 
             // The video server address is only stored here and is not checked by this login.
@@ -170,6 +182,20 @@
         private void UserUnLogin()
         {
 
+        }
+
+        /// <summary>
+        /// Tells LoginFailed subscribers about a failed attempt and hands back the message, so
+        /// Login can return it unchanged. userState is left as it is.
+        /// </summary>
+        private string OnLoginFailed(LogonResult? result, string message, Exception error)
+        {
+            if (this.LoginFailed != null)
+            {
+                this.LoginFailed(this, new LoginFailedEventArgs(this.UserID, result, message, error));
+            }
+
+            return message;
         }
 
         private string saveFilePath;
@@ -245,4 +271,38 @@
     /// <param name="text"></param>
     public delegate void SetHistoryText(string text);
 
+    /// <summary>
+    /// 登录失败信息
+    /// </summary>
+    public class LoginFailedEventArgs : EventArgs
+    {
+        public LoginFailedEventArgs(string userID, LogonResult? result, string message, Exception error)
+        {
+            this.UserID = userID;
+            this.Result = result;
+            this.Message = message;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The user ID that was tried.
+        /// </summary>
+        public string UserID { get; private set; }
+
+        /// <summary>
+        /// The server's logon result, or null when an exception stopped the attempt.
+        /// </summary>
+        public LogonResult? Result { get; private set; }
+
+        /// <summary>
+        /// The message that Login returns for this failure.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the attempt, or null when the server refused the logon.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
 }
